Managed code holding PCM samples in plain short arrays has no easy way to run an audio stretcher. It has to build ShortBuffers, call Stretch, then work out how much was written and copy it back. Callers need a simple array-based way to stretch samples that returns how many samples were produced.

Today the only entry point is IAudioStretcher.Stretch, which takes two ShortBuffer objects and a channel count. For a Java implementation, IAudioStretcherInvoker passes the buffer handles straight through. For a managed implementation, n_Stretch wraps Java's buffers as peers. Either way, the caller must own Java buffers. A caller that starts from short[] data probably reaches for ShortBuffer.Wrap. As far as I know, the binding copies the managed array into a new Java array and copies it back only when Wrap returns. Anything the stretcher later writes into the output buffer therefore never reaches the caller's array unless the caller reads it back. The caller also has to know that the number of samples written is the output buffer's position after the call.

I want one helper that does this correctly for any stretcher, whether managed or Java-backed. An extension method on IAudioStretcher fits better than a new interface member. An interface member would change the registered Java contract, and every implementation, such as CopyStretcher and NearestStretcher, would have to supply it. The helper wraps both arrays, calls the existing Stretch, reads outputBuffer.Position() as the written count, rewinds, and copies that many samples back into output with Get. Both wrappers sit in using blocks so their peers are released straight away. The header comment that describes the file's contents also gets a sentence about the helper.

Edge cases: samples in output beyond the written count keep their original values, because only the first written entries are copied back. If the stretcher writes nothing, the helper returns 0 and output is left as it was. Null arrays fail in Wrap, which is the library's existing behaviour. A test should pin this down with CopyStretcher: given input {1, 2, 3, 4} and an output array of length 8 filled with zeros, the helper returns 4, output starts with 1, 2, 3, 4 and its last four entries stay 0. If the caller wraps the arrays by hand and calls Stretch, the managed output array probably stays all zeros.

@@ -4,7 +4,8 @@
  * implementation. Its constructor checks the instance type and keeps a global reference to the
  * instance's class, and Stretch looks up the method ID on first use, then calls it with a
  * three-slot JValue array. n_Stretch runs the other way: it resolves managed peers for the Java
- * this and both buffers, then calls the managed Stretch.
+ * this and both buffers, then calls the managed Stretch. AudioStretcherExtensions lets managed code
+ * stretch plain short arrays and get back the number of samples written.
  */
 using System;
 using Android.Runtime;
@@ -118,4 +119,25 @@
 			JNIEnv.CallVoidMethod(Handle, id_stretch_Ljava_nio_ShortBuffer_Ljava_nio_ShortBuffer_I, args);
 		}
 	}
+
+	public static class AudioStretcherExtensions
+	{
+		/// <summary>
+		/// Wraps both arrays, runs the stretcher and copies the samples it wrote back into output,
+		/// because writes to a wrapped buffer do not reach the managed array on their own. Entries
+		/// of output past the written count keep their values. Returns the number of samples written.
+		/// </summary>
+		public static int Stretch(this IAudioStretcher stretcher, short[] input, short[] output, int channels)
+		{
+			using (ShortBuffer inputBuffer = ShortBuffer.Wrap(input))
+			using (ShortBuffer outputBuffer = ShortBuffer.Wrap(output))
+			{
+				stretcher.Stretch(inputBuffer, outputBuffer, channels);
+				int written = outputBuffer.Position();
+				outputBuffer.Rewind();
+				outputBuffer.Get(output, 0, written);
+				return written;
+			}
+		}
+	}
 }
